When a test helper in the shared test base is misused, the failure says almost nothing. A mistyped field name in `Set` ends in a bare NullReferenceException. A value of the wrong type gives reflection's generic complaint. A trigger or collision sent from an object without a Collider2D hands the game code a null, and the crash appears inside game code instead of at the test's mistake. A data folder that cannot be deleted fails without naming the folder. Each of these failures should say what was asked, on which object, and what went wrong, so a broken test is quick to fix.

The base class every test inherits sets up a clean scene and gives the tests a few helpers. Most of them are thin wrappers over the Unity stand-in, which keeps the tests short. But when a test uses one of them wrongly, the thinness means the exception comes from deep inside, not from the helper. Four helpers produce failures that do not point back to the line that caused them, and I want to fix all four.

The worst is `Set`. It walks up the type chain with `while (type.GetField(field, ...) == null) { type = type.BaseType; }`. If the field exists somewhere in the hierarchy, that works. If the name is mistyped, or the field was renamed in the game code, the loop climbs past `object`. `type` becomes null, and the next evaluation of the condition calls `GetField` on null. The test then dies with a NullReferenceException inside the helper. Nothing in it names the field or the target. For example, `Set(dialogue, "playerRigidbdy", body)` fails today with "Object reference not set to an instance of an object". I would rather it fail with a MissingFieldException saying there is no field 'playerRigidbdy' to set on that component and on which object, and listing the types that were searched. The list matters: a private field declared on a base class is only found by climbing, and seeing the chain shows whether the climb went where it should.

The same helper has a second, milder problem. When the field is found but the value does not fit, `FieldInfo.SetValue` throws an ArgumentException. Its text talks about object types in general and does not name the field. I considered checking `FieldType.IsInstanceOfType(value)` before setting. That would be stricter than reflection itself, because `SetValue` accepts widening conversions of primitives, so passing an int to a float field works today. A test that relies on that would start failing. So I leave the check to reflection. I catch its ArgumentException and rethrow an ArgumentException with the field name, the type the field was found on, the field's type and the type of the value, keeping the original as the inner exception. The exception type stays the same, so nothing that expects an ArgumentException changes.

I rewrite the loop as a `for` over `type != null` that records each type's name as it passes. When the field is found, it sets the value and returns. The lookup happens once per type instead of twice on the final type, and the loop ends cleanly when the chain runs out. I also pull the binding flags into a local constant, since the original line spelled them out twice. Which field is found, and in what order the types are searched, does not change.

The trigger and collision helpers are the next gap. `Enter`, `Exit` and `Collide` all do `other.GetComponent<Collider2D>()` and pass the result straight to `SendMessage`. If `other` has no collider, for instance an object built with `Add` or `Child` that the test forgot to give a BoxCollider2D, the message still goes out, carrying null. The game's OnTriggerEnter2D then probably reads the tag or the game object of that null, and the stack trace points into the game's script. It looks like a bug in the game rather than in the test. The collider check belongs in the helper, before anything is sent. A caller like `Enter(dica, jeff)` uses the player from `Player()`, which always carries a BoxCollider2D. `Collide(torre, Ground("plataforma"))` passes the collider from `Ground` itself. Those calls keep getting exactly the collider they get now.

For those three helpers I add one private `ColliderOf` that takes the target, the other object and the message name. It returns the collider, or throws an InvalidOperationException such as "OnTriggerEnter2D from Jeff to Dica needs a Collider2D on Jeff, but it has none." The three helpers then differ only in the message name, as they do now. I chose InvalidOperationException over ArgumentException because the argument itself is a valid component. What is wrong is the state of the object it sits on.

The message should say which object lacks the collider. A bare name is often ambiguous here, because tests build several objects with the same name. `Ground` always names its object "Chao", and `Prefab` puts each prefab under its own "Prefabs" parent. So I add a small `Describe` helper that builds the object's path by following `transform.parent` up to the root, giving for example "Prefabs/Gaviao". It is protected, so a test can use it in its own assertion messages, but no existing test has to call it. I considered also reporting whether the object is active. I leave that out, because the stand-in's support for the hierarchy-active flag is unconfirmed, while `transform.parent` and `name` are already in use here.

I also reuse `Describe` in `Set` when the target is a Component. "No field 'x' to set on movimentoPlayer on Jeff" is clearer than the bare type name when a test sets fields on several components of the same type. When the target is not a Component, the type name alone is used.

The fourth spot is `Dispose`. It deletes `Application.dataPath` recursively. If that fails, because a test left a file open in the folder, or a test pointed `Application.dataPath` at a folder that no longer exists, the IOException or UnauthorizedAccessException may say nothing about which folder was involved. xUnit reports it as a cleanup failure of the test that just ran. I wrap the delete and rethrow as an IOException naming the folder, with the original as the inner exception. I considered remembering the folder made in the constructor and deleting that one instead. That changes which folder is removed when a test moves `Application.dataPath`, which goes beyond making failures readable, so I do not do it. `Dispose` still deletes whatever `Application.dataPath` holds at the end of the test. It still throws an IOException in the same cases. Only the wording and the exception type in the permission case change.

The type chain is joined with `string.Join` over a `List<string>`, so the file needs `System.Collections.Generic` imported. Everything else comes from `System`, `System.IO` and `System.Reflection`, which are already imported, and from the Unity surface the file already uses.

For edge cases: `Set` with a null value on a reference field still succeeds, because `SetValue` accepts it. If it fails on a value-type field, the message prints "null" as the value's type. A field declared on `object` cannot exist, so the list always ends at `Object` before the exception. `Describe` on a root object returns just its name. `ColliderOf` compares with `== null`, which also respects Unity's overloaded equality if the stand-in ever mimics destroyed objects.

Tests of the base itself should pin down four things. Setting a missing field throws MissingFieldException and the message contains the field name. Setting a string into a Rigidbody2D field throws ArgumentException whose message names the field. `Enter` with an object built by plain `Add<Animator>` throws InvalidOperationException naming that object's path. And every existing helper call that passes a proper collider still delivers the same collider as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -23,7 +24,15 @@
 
     public void Dispose()
     {
-        Directory.Delete(Application.dataPath, true);
+        string folder = Application.dataPath;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not delete the test data folder {folder}: {e.Message}", e);
+        }
     }
 
     protected static T Add<T>(string name) where T : Component, new()
@@ -52,6 +61,19 @@
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         return Child(prefabs, name);
+    }
+
+    /// <summary>
+    /// The object's place in the scene, such as "Prefabs/Gaviao", for failure messages.
+    /// </summary>
+    protected static string Describe(GameObject gameObject)
+    {
+        string path = gameObject.name;
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return path;
     }
 
     protected static TextMeshProUGUI Text(string name)
@@ -98,19 +120,33 @@
         return chao;
     }
 
+    /// <summary>
+    /// The collider a physics message hands over, failing plainly when the object has none.
+    /// </summary>
+    static Collider2D ColliderOf(Component target, Component other, string message)
+    {
+        var collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+        {
+            throw new InvalidOperationException(
+                $"{message} from {Describe(other.gameObject)} to {Describe(target.gameObject)} needs a Collider2D on {Describe(other.gameObject)}, but it has none.");
+        }
+        return collider;
+    }
+
     protected static void Enter(Component target, Component other)
     {
-        target.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        target.gameObject.SendMessage("OnTriggerEnter2D", ColliderOf(target, other, "OnTriggerEnter2D"));
     }
 
     protected static void Exit(Component target, Component other)
     {
-        target.gameObject.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+        target.gameObject.SendMessage("OnTriggerExit2D", ColliderOf(target, other, "OnTriggerExit2D"));
     }
 
     protected static void Collide(Component target, Component other)
     {
-        target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other.GetComponent<Collider2D>()));
+        target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ColliderOf(target, other, "OnCollisionEnter2D")));
     }
 
     /// <summary>
@@ -118,12 +154,31 @@
     /// </summary>
     protected static void Set(object target, string field, object value)
     {
-        Type type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        string owner = target is Component component
+            ? $"{target.GetType().Name} on {Describe(component.gameObject)}"
+            : target.GetType().Name;
+        var searched = new List<string>();
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
-            type = type.BaseType;
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(
+                        $"Field '{field}' of {type.Name} on {owner} holds {info.FieldType.Name} and cannot take {value?.GetType().Name ?? "null"}.", e);
+                }
+                return;
+            }
+            searched.Add(type.Name);
         }
-        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        throw new MissingFieldException(
+            $"No field '{field}' to set on {owner}; searched {string.Join(", ", searched)}.");
     }
 
     protected static string AskedScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
